Several tests need to follow one object from one "show" to the next. Each one does this by hand. One splits the output on "scene " and has to remember that index 0 holds whatever came before the first show. Another filters every output line by prefix, and that filter cannot tell "HowToPlay" from "HowToPlayPanel". As a result, checks across shows are awkward to write, and few exist.

The tests need a shared way to get each show's dump and one named object's line within it. A missing object should show up as a gap. The new tests should use this to check the menu, the HUD time and the camera across several shows.

The test class starts the example, feeds it commands and receives one long string. Most tests check it with Contains, DoesNotContain or InOrder over the whole output. That is enough when a fact belongs to the run as a whole. It does not work when the question is what a particular show looked like. For that, ThrowsServeTheCustomerTheyHitWhileItemsLast splits the output on "scene " and indexes the pieces. A comment is needed to explain that the text before the first scene lands at index 0, so shows[k] is the k-th show. That off-by-one convention is easy to get wrong in the next test that copies it.

AngerIndicatorStartsAndStopsOnK uses a second ad hoc technique. It splits on newlines and keeps every line starting with "IndicatorFill". That works there because no other object's name begins with that word. It would not work for the menu, where "HowToPlay" is a prefix of "HowToPlayPanel". It also loses which show a line came from, so an object that vanishes from one show and reappears in the next cannot be told apart from one that shows up twice in the same dump.

I want two small helpers next to Run and InOrder. Shows returns the dumps of the shows in order, starting at index 0, with the leading text dropped. Lines takes an object name and returns that object's line from each show, or null where the show has no such object. The result then reads like the sequence of states a player saw, and one Assert.Equal against an array pins the values and the number of shows together.

Shows drops the piece before the first "scene " and puts the "scene " prefix back on each remaining piece. That way every element is a complete dump beginning with its scene line. Sound lines printed after a show stay attached to that show's dump, as they already do with the raw Split. Lines then splits a dump on '\n' and takes the first line that starts with the name followed by " at ". Adding " at " is the important detail. Every object line in the dumps has the form "Name at x,y,z scale s", so "HowToPlay at " cannot match "HowToPlayPanel at 0,0,0 scale 1 fill 1.00". For the same reason "Name1 at " cannot match a later "Name10". The scene line never matches any object name.

Returning null for a missing object is a deliberate choice instead of skipping the show. Skipping would let a test pass when an object disappears from one show in the middle. With nulls, the array length always equals the number of shows, and absence becomes part of the expected value.

I considered loosening AngerIndicatorStartsAndStopsOnK by moving it onto Lines, but I am leaving it alone. Its filter counts every IndicatorFill line, while Lines takes only the first per show. A dump with two such lines would then pass where it fails today, and checks must not get weaker.

ThrowsServeTheCustomerTheyHitWhileItemsLast does move onto Shows. Its indices drop by one, so shows[2], shows[3] and shows[4] become shows[1], shows[2] and shows[3], and the comment changes to match. Each dump now begins with "scene " plus the scene name, which cannot create or hide any of the Customer, Chapa, Botella or Hand substrings checked there. The assertions therefore check exactly what they checked before.

The new cases are built from facts the existing tests already establish. The first concerns the main menu. MainMenuShowsHowToPlayAndBackThenExits compares the exact text of the menu and the panel. The menu has "Play at 0,1,0 scale 1" and "HowToPlay at 0,0,0 scale 1". The panel has "Back at 0,-2,0 scale 1" and "HowToPlayPanel" but no Play or HowToPlay. For the commands show, button HowToPlay, show, button Back, show, the helper should give these results. Lines for "HowToPlay" is the menu line, null, then the menu line again. Lines for "Back" is null, the Back line, then null. Under the old newline-prefix filter, "HowToPlay" would have gathered three lines: two menu lines and the panel line. With " at ", the panel line is correctly left out.

The second case concerns the HUD. HudShowsTheRunningMatchTime checks "00:05" after five seconds, but only in a single show. A run of button Play, wait 5, show, wait 5, show should give Time lines ending in "00:05" and "00:10". This pins that the timer keeps counting between shows rather than only being right once. Ten seconds is well before the 00:36 at which the anger test sees the match end, so no scene change interferes.

The third case concerns the camera. ASecondMatchFromTheMenuRunsItsOwnTimerAndMinigame shows the camera at 0,-19,-10 two seconds after R. MinigameRoundFailsBothAndLeavesNothingToThrow shows it back at 0,1,-10 after a failed round. I combine them by adding one show 1.5 seconds after R to the failing round's exact command sequence. A show only dumps state, so the rest of that run should behave as it does today. I check each camera line with StartsWith, because the existing tests only ever match the "MainCamera at x,y,z" prefix. I also assert that there are exactly two lines, so a missing or extra show fails the test.

The file header describes Run and InOrder as the tools the tests use, so I extend it with a sentence on Shows and Lines. Nothing outside this test class calls these helpers, and Run, InOrder and EarnBoth keep their signatures. The new helpers rely only on System.Linq, which is already imported, and on string.Split with a string separator, which the file already uses.

@@ -2,7 +2,9 @@
  * Each test starts the built example as a child process, writes its commands to standard input and
  * checks the text it prints, which is mostly the dumps that "show" writes, with a scene line and
  * then one line per object, plus "sound" lines. Run feeds the commands and returns the whole
- * output. InOrder checks that several expected pieces appear in sequence.
+ * output. InOrder checks that several expected pieces appear in sequence. Shows splits the output
+ * into the dumps of single shows, and Lines picks one object's line out of each of them, for
+ * checks that follow an object from show to show.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,28 @@
         }
     }
 
+    /// <summary>
+    /// Splits the output into the dumps of its shows, in order, each starting with its scene line.
+    /// Sound lines printed after a show stay with its dump; text before the first show is dropped.
+    /// </summary>
+    static string[] Shows(string output)
+    {
+        return output.Split("scene ").Skip(1).Select(dump => "scene " + dump).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the line of the named object in each show, or null for a show without it.
+    /// </summary>
+    static string[] Lines(string output, string name)
+    {
+        // Matching the name together with " at " keeps "HowToPlay" from also taking
+        // "HowToPlayPanel", and "Name1" from taking a "Name10".
+        string start = name + " at ";
+        return Shows(output)
+            .Select(dump => dump.Split('\n').FirstOrDefault(line => line.StartsWith(start, StringComparison.Ordinal)))
+            .ToArray();
+    }
+
     [Fact]
     public void MainMenuShowsHowToPlayAndBackThenExits()
     {
@@ -69,9 +93,29 @@
     }
 
     [Fact]
+    public void MenuButtonsLeaveForThePanelAndComeBack()
+    {
+        string output = Run("show", "button HowToPlay", "show", "button Back", "show");
+        // The panel show has neither HowToPlay nor Play, only Back, and HowToPlayPanel must not
+        // stand in for HowToPlay.
+        Assert.Equal(new[] { "HowToPlay at 0,0,0 scale 1", null, "HowToPlay at 0,0,0 scale 1" },
+            Lines(output, "HowToPlay"));
+        Assert.Equal(new[] { "Play at 0,1,0 scale 1", null, "Play at 0,1,0 scale 1" }, Lines(output, "Play"));
+        Assert.Equal(new[] { null, "Back at 0,-2,0 scale 1", null }, Lines(output, "Back"));
+    }
+
+    [Fact]
     public void HudShowsTheRunningMatchTime()
     {
         Assert.Contains("Time at 0,3.5,0 scale 1 text \"00:05\"", Run("button Play", "wait 5", "show"));
+    }
+
+    [Fact]
+    public void HudTimeKeepsCountingFromShowToShow()
+    {
+        string output = Run("button Play", "wait 5", "show", "wait 5", "show");
+        Assert.Equal(new[] { "Time at 0,3.5,0 scale 1 text \"00:05\"", "Time at 0,3.5,0 scale 1 text \"00:10\"" },
+            Lines(output, "Time"));
     }
 
     [Fact]
@@ -120,6 +164,17 @@
     }
 
     [Fact]
+    public void CameraGoesDownForTheRoundAndBackUpAfterIt()
+    {
+        // The failing round above, with one more show 1.5 seconds after R, while the round runs.
+        string[] camera = Lines(Run("seed 2", "button Play", "key R", "wait 1.5", "show", "key Space", "wait 0.5",
+            "key Space", "wait 1.5", "click 0", "click 1", "wait 0.5", "show"), "MainCamera");
+        Assert.Equal(2, camera.Length);
+        Assert.StartsWith("MainCamera at 0,-19,-10", camera[0]);
+        Assert.StartsWith("MainCamera at 0,1,-10", camera[1]);
+    }
+
+    [Fact]
     public void ASecondMatchFromTheMenuRunsItsOwnTimerAndMinigame()
     {
         string output = Run("seed 2", "button Play", "wait 38", "button Menu", "button Play", "wait 2", "key R", "wait 2", "show");
@@ -135,15 +190,14 @@
         InOrder(output,
             "Customer(Clone) at 3.5,0,5 scale 0.255", "Botella(Clone) at 3.5,2,", "SITIO LIBERADO",
             "Customer(Clone) at -3.43,0,6.36");
-        // The text before the first "scene " goes to index 0, so shows[k] is the k-th show's dump,
-        // together with any sound lines printed after it.
-        string[] shows = output.Split("scene ");
-        Assert.DoesNotContain("Customer(Clone) at 3.5,0,5", shows[2]);
-        Assert.Contains("Chapa(Clone)", shows[3]);
-        Assert.DoesNotContain("Botella(Clone)", shows[3]);
-        Assert.Contains("Hand at -3,-1.5,-9", shows[4]);
-        Assert.Contains("Customer(Clone) at -4,0,6.5", shows[4]);
-        Assert.DoesNotContain("Customer(Clone) at -3,", shows[4]);
+        // shows[k] is the dump of show k + 1, together with any sound lines printed after it.
+        string[] shows = Shows(output);
+        Assert.DoesNotContain("Customer(Clone) at 3.5,0,5", shows[1]);
+        Assert.Contains("Chapa(Clone)", shows[2]);
+        Assert.DoesNotContain("Botella(Clone)", shows[2]);
+        Assert.Contains("Hand at -3,-1.5,-9", shows[3]);
+        Assert.Contains("Customer(Clone) at -4,0,6.5", shows[3]);
+        Assert.DoesNotContain("Customer(Clone) at -3,", shows[3]);
     }
 
     [Fact]
